Every exchange that the encapsulated system protocol makes over Modbus waits a fixed 30000, whatever timeout the user has configured. On a slow gateway that is too short, and on a direct link a dead device holds things up for too long.

Let the user connection settings carry an optional `systemTimeOut` attribute on the `MBAddress` element for these exchanges. Leaving it out must keep the value in use, initially 30000, and zero or a negative number must bring 30000 back. A changed value should be reported like any other changed connection setting, through the return value and `OnParameterChanged`.

`SendAndReceiveSystemProto` wraps each encapsulated frame with `EncodePrivateRequest` and passes the literal 30000 as the timeout. The protocol already has a user-adjustable timeout in `defaultTimeOut`, which starts at 10000 and which `SetUserConnectionInfo` overwrites, but that value plays no part in this call. Someone who raises or lowers the configured timeout therefore sees no effect on the system exchanges. The cause is simply that the number sits in the call itself, with no field behind it that a setting could reach.

The obvious shortcut is to pass `defaultTimeOut` in place of the literal. I decide against it because it would cut the wait from 30000 to 10000 for every installation that has never touched its settings, and an encapsulated exchange that takes 15 seconds today would start to fail, assuming the unit is milliseconds, as it probably is. The two starting values differ by a factor of three, so I treat them as separate settings. A second field, `systemTimeOut`, starts from a named constant of 30000 and keeps today's behaviour for anyone who does not ask for something else.

I also leave `EncodePrivateRequest` alone. Other requests, such as the device lock and the family reads and writes, call it with a timeout of their own, so the choice belongs to the caller. Only the one call that handles encapsulated frames needs a different argument, and the XML it produces keeps the same shape with possibly another number in it.

The natural place to accept the value is `SetUserConnectionInfo`, since the reader is already positioned on the `MBAddress` element there and the other timeout is stored in the same method. When the `systemTimeOut` attribute is missing, the current value stays, so existing settings documents keep working unchanged. Zero or a negative number makes no sense as a waiting time, so I let it select 30000 again. That also gives the user a way back to the standard value without having to know what it is. Text that is not a number throws from `Convert.ToInt32`, and I do not hide that, because a silent fallback would conceal a typing mistake.

Take an element with `systemTimeOut="60000"` and nothing else different from the current settings. At present the attribute is ignored: the method returns false, no event is raised, and the next encapsulated frame still goes out with 30000. With the new lines the field becomes 60000, the method returns true, `OnParameterChanged` is raised once, and the next frame carries 60000. If `systemTimeOut="0"` follows, the field returns to 30000 and that again counts as a change. Sending the same zero once more does not, because I compare after the replacement and 30000 equals 30000.

A change of this setting feeds the existing `modbusAddressChange` flag. The name is narrower than its use, but a change of `defaultTimeOut` already goes through it, and one flag is what keeps the notification to a single event per call. The return comment speaks only of the address, and the comment by the event mentions only the address and one timeout, so both need rewording to stay honest. Listeners probably react by reconnecting; that is not strictly needed for this value, but treating the two timeouts differently would be more surprising.

Timing needs little care. The field is read once, when the request string is built, so an exchange already under way finishes with the value it started with and the next one picks up the new number. The constructor sets 30000 each time, so the setting has to be supplied again to a new protocol instance; I do not extend any saved data for it.

A test should pin down the timeout in the request that is sent: 30000 when the attribute has never been given, 60000 after it is set, still 60000 after a later element without it, and 30000 after zero or -5. It should also check the return value, and that changing both timeouts together raises exactly one event.

@@ -94,6 +94,12 @@
         //Default timeout.
         private int defaultTimeOut;
 
+        //Timeout of an encapsulated system exchange, as long as the user gives no other value.
+        private const int SYSTEM_PROTO_DEFAULT_TIMEOUT = 30000;
+
+        //Timeout of an encapsulated system exchange, in the same unit as defaultTimeOut.
+        private int systemTimeOut;
+
         //Reset flag for the acknowledge number.
         private byte resetAck;
 
@@ -114,6 +120,8 @@
             defaultConnectionId = null;
             //Modbus default timeout.
             defaultTimeOut = 10000;
+            //The encapsulated system exchanges have their own, longer timeout.
+            systemTimeOut = SYSTEM_PROTO_DEFAULT_TIMEOUT;
             ackNumberToSend = 0;
             currentSeqToSend = 0;
             // Bit 7 is ORed into the first sequence and acknowledge bytes sent, then cleared after
@@ -407,10 +415,12 @@
             defaultSlaveAddress = adrByte;
         }
         /// <summary>
-        /// Set connection information
+        /// Set connection information.
+        /// The optional attribute "systemTimeOut" of the MBAddress element gives the timeout of the
+        /// encapsulated system exchanges. Zero or a negative number selects the standard value.
         /// </summary>
         /// <param name="inputReader"></param>
-        /// <returns>true is modbus address change</returns>
+        /// <returns>true if the modbus address or one of the timeouts changes</returns>
         public override bool SetUserConnectionInfo(XmlReader inputReader)
         {
             bool modbusAddressChange = false;
@@ -465,9 +475,30 @@
                 defaultTimeOut = timeOut;
             }
 
+            //read the timeout of the encapsulated system exchanges
+            string systemTimeOutValue = inputReader.GetAttribute("systemTimeOut");
+
+            //Without the attribute, the current value is kept.
+            if (systemTimeOutValue != null)
+            {
+                int newSystemTimeOut = Convert.ToInt32(systemTimeOutValue, 10);
+                // Zero or less is no waiting time: it selects the standard value again.
+                if (newSystemTimeOut <= 0)
+                {
+                    newSystemTimeOut = SYSTEM_PROTO_DEFAULT_TIMEOUT;
+                }
+
+                // Compared after the replacement, so 0 is no change if the standard value is in use.
+                if (systemTimeOut != newSystemTimeOut)
+                {
+                    modbusAddressChange = true;
+                }
+                systemTimeOut = newSystemTimeOut;
+            }
+
             if (modbusAddressChange)
             {
-                // Raised at most once per call, even when both the address and the timeout
+                // Raised at most once per call, even when the address and both timeouts
                 // changed.
                 kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");                
             }
@@ -536,7 +567,7 @@
             try
             {
                 //Prepare a private request for our parent default connection
-                string psCommString = EncodePrivateRequest(defaultConnectionId, encapsulatedFrame, 30000);
+                string psCommString = EncodePrivateRequest(defaultConnectionId, encapsulatedFrame, systemTimeOut);
 
                 //Send XML buffer to TP_kernel COM
                 string ps3Response = SendComRequestToTK(psCommString);
